When an ImageElement cannot turn its source into a PDF image, for example because the supplied bytes are not a readable bitmap, drawing fails after the page has already been opened on the ElementWriter the caller passed in, and nothing closes it. A caller that catches the error is left with a writer stuck on that page, which puts later elements at risk. A failed image should leave the page unopened, and a page that was opened should be closed even when writing fails. The original error must still reach the caller, and successful drawing must look the same.

DrawToPage opens the page as almost its first act. After fetching the SDFDoc it calls elementWriter.Begin( page ), and only then looks at m_bitmap to decide whether the source is a ready Bitmap or encoded bytes. The matching End sits in a different method, CreateImage, directly after WritePlacedElement. The comment above Begin even spells out the arrangement: CreateImage must run only after that call, because it holds the closing half of the pair.

That pairing holds only if nothing throws between the two calls, and most of the work that can throw is exactly there. For byte input the MemoryStream is wrapped and a System.Drawing.Bitmap is decoded from it. Then PdfNetUtils.BitmapToImage converts the bitmap, and elementBuilder.CreateImage builds the placed element. Any exception from those steps leaves the method with Begin done and End never reached. There is no try or finally around any of it.

The writer is a parameter, so it belongs to the caller and probably serves more than one element. An unmatched Begin is therefore not a private matter of this class. A caller that catches the error, intending to skip one bad picture and carry on, holds a writer that is still open on the page. What the next Begin does in that state is up to the PDF library. I expect an error or lost content, but I do not need to know which to say that this element should not leave the writer that way.

Take a concrete input: bitmapData is the three bytes 1, 2, 3, at position (50, 700) with size 200 by 100. The array is not null, so that alone gives the constructor no reason to refuse it. Under the present code DrawToPage calls Begin, finds m_bitmap null, and the Bitmap constructor throws an ArgumentException because the stream holds no image. The count at that point is one Begin and zero End. With the order I want, the same ArgumentException comes out of the same constructor, but the count is zero Begin and zero End, and the writer is as the caller handed it over.

A second input shows the other path. Suppose a Bitmap is passed in and the caller disposes it before drawing. DrawToPage goes straight to CreateImage, and BitmapToImage most likely throws when it touches the dead bitmap. Today that again happens after Begin. Afterwards it happens before the page is opened, so both kinds of source behave alike.

The main remedy is therefore order rather than cleanup. Nothing about decoding, converting or building the element takes the writer, so none of it has to happen while the page is open. I move Begin to the point where the finished element is ready to be written. The only work left between opening and closing is WritePlacedElement, which is the only step that needs the open page.

The obvious alternative is to leave Begin where it is and put a try/finally around the whole of DrawToPage. That would balance the calls, but it would open and close the page for an image that was never going to be written, and what End puts on the page in that case depends on the library. Not touching the page at all is the cleaner result for a bad image. It also keeps the Begin and End pair in one short method instead of split across two, which is what made the gap easy to miss.

Order alone does not cover a failure in WritePlacedElement itself, since by then the page is open. For that case I close the page and rethrow. Begin stays outside the try on purpose: if Begin fails, the page was never opened and calling End would be wrong. A bare throw keeps the original exception and its stack information.

A plain finally would be shorter, but it has a drawback here. If the write fails and End then fails too, the exception from End replaces the one that explains the problem. So I close in a small helper that swallows an error from End only when a write has already failed. On the normal path End is called outside any catch, so a failure to finish the page is still reported just as it is now.

One thing I cannot promise is that the page is pristine after a failed write. WritePlacedElement may have emitted part of its output before throwing, and End may flush that. I accept this, because the alternative is a writer that stays open, and the exception tells the caller that the element did not make it. The comments should claim that the page is closed, not that it is restored.

CreateImage needs the page now, because it hands it on to the step that opens it. It is private, so its signature can change freely, and I take the chance to put its parameters in the same order as DrawToPage: doc, page, writer, builder. The public signature of DrawToPage stays as it is, and the write has to stay inside the using block of the pdftron Image so that the image is alive until End has run, as it is today.

A successful draw should give the same output. For position (50, 700) and size 200 by 100 the element is still built at x 50 and y 600, because the placement line with Position.Y - Size.Height is not touched. The one difference is that decoding any bytes, PdfNetUtils.BitmapToImage and elementBuilder.CreateImage run before Begin instead of after it. The builder and the writer are separate objects and Begin receives only the page, so I expect no effect, but it is worth confirming against the library with a real document.

There is a small shift when two things are wrong at once. If the page is unusable and the bytes are bad as well, the present code reports the failure from Begin, whereas the image failure will now come first. If only the page is bad, the error still comes from Begin, though an image object has probably been created in the document by then and goes unused. Neither seems a reason to keep the page open during decoding. Comments that describe the old split have to change too, including the one at the top, and WriteCalculatedElements deserves a remark that it relies on DrawToPage for opening and closing.

A test should pin the recovery rather than the internals. Draw an element built from the bytes 1, 2, 3, expect the ArgumentException, then use the same writer and builder to draw a valid image on the same page and check that it appears. A second test should do the same with a Bitmap disposed before drawing. A third should draw a good image from a Bitmap and from its encoded bytes and check that both land with the lower-left corner at (50, 600), to guard the reordering. A failing WritePlacedElement is harder to provoke with the real library, so that branch probably has to rest on review.

@@ -1,7 +1,9 @@
 /*
  * Draws a raster image at a fixed size and position on a PDF page, taking either a Bitmap or the
  * encoded bytes of one. The chosen constructor sets exactly one of the two source fields.
- * DrawToPage picks its path by checking whether the Bitmap is null. Measuring returns the
+ * DrawToPage picks its path by checking whether the Bitmap is null. The PDF image is built before
+ * the page is opened for writing, so a source that cannot be read leaves the caller's
+ * ElementWriter untouched; a page that was opened is closed even if writing fails. Measuring returns the
  * configured size without reading the image, and WriteCalculatedElements simply draws it.
  */
 namespace quateza.Sdk.Pdf.PdfWriter.Elements
@@ -87,15 +89,23 @@
             CropFactor = value;
         }
 
+        /// <summary>
+        /// Draws the image and returns its configured position and size.
+        /// </summary>
+        /// <remarks>
+        /// If the image cannot be decoded or converted, the exception is passed on and the page has
+        /// not been opened on the writer. If writing itself fails, the page is closed before the
+        /// exception is passed on. Either way the writer is not left open on the page.
+        /// </remarks>
         public override Utilities.Types.RectangleD DrawToPage ( pdftron.PDF.PDFDoc doc,
                                                                 pdftron.PDF.Page page,
                                                                 pdftron.PDF.ElementWriter elementWriter,
                                                                 pdftron.PDF.ElementBuilder elementBuilder )
         {
             pdftron.SDF.SDFDoc sdfdoc = doc.GetSDFDoc();
-            // Begin opens the page for writing here, and the matching End is called inside
-            // CreateImage, so CreateImage must run only after this call.
-            elementWriter.Begin( page );
+            // The page is deliberately not opened here. Decoding and converting the image can fail,
+            // and the writer belongs to the caller, so WriteImageToPage opens the page only when
+            // there is a finished element to write.
 
             if ( m_bitmap == null )
             {
@@ -104,10 +114,10 @@
                 using ( System.IO.MemoryStream ms = new System.IO.MemoryStream( m_bitmapData ) )
                 using ( System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap( ms ) )
                 {
-                    return CreateImage(bitmap, doc, elementBuilder, elementWriter );
+                    return CreateImage(bitmap, doc, page, elementWriter, elementBuilder );
                 }
             }
-            return CreateImage(m_bitmap, doc, elementBuilder, elementWriter );
+            return CreateImage(m_bitmap, doc, page, elementWriter, elementBuilder );
         }
 
         public override void WriteCalculatedElements ( pdftron.PDF.PDFDoc doc,
@@ -115,6 +125,8 @@
                                                        pdftron.PDF.ElementWriter elementWriter,
                                                        pdftron.PDF.ElementBuilder elementBuilder )
         {
+            // DrawToPage opens and closes the page itself, also when it fails, so the writer needs
+            // no handling here.
             DrawToPage(doc, page, elementWriter, elementBuilder);
         }
 
@@ -130,7 +142,55 @@
             return new Utilities.Types.RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
         }
 
-        private Utilities.Types.RectangleD CreateImage ( System.Drawing.Bitmap bitmap, pdftron.PDF.PDFDoc doc, pdftron.PDF.ElementBuilder elementBuilder, pdftron.PDF.ElementWriter elementWriter )
+        /// <summary>
+        /// Opens the page, writes the finished element and closes the page again.
+        /// </summary>
+        private static void WriteImageToPage ( pdftron.PDF.Page page,
+                                               pdftron.PDF.ElementWriter elementWriter,
+                                               pdftron.PDF.Element element )
+        {
+            // Begin stays outside the try block: a page that could not be opened must not be closed.
+            elementWriter.Begin( page );
+
+            try
+            {
+                elementWriter.WritePlacedElement( element );
+            }
+            catch
+            {
+                CloseAfterFailedWrite( elementWriter );
+                throw;
+            }
+
+            // On the normal path a failure to finish the page is reported to the caller.
+            elementWriter.End();
+        }
+
+        /// <summary>
+        /// Closes the page after a failed write without hiding the exception of that write.
+        /// </summary>
+        private static void CloseAfterFailedWrite ( pdftron.PDF.ElementWriter elementWriter )
+        {
+            try
+            {
+                elementWriter.End();
+            }
+            catch ( System.Exception )
+            {
+                // The write has already failed and its exception is rethrown by the caller. It names
+                // the cause, so a follow-up error from End is dropped in its favour.
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF image and its placed element first and only then has it written, so every
+        /// step that depends on the source image is over before the page is opened.
+        /// </summary>
+        private Utilities.Types.RectangleD CreateImage ( System.Drawing.Bitmap bitmap,
+                                                         pdftron.PDF.PDFDoc doc,
+                                                         pdftron.PDF.Page page,
+                                                         pdftron.PDF.ElementWriter elementWriter,
+                                                         pdftron.PDF.ElementBuilder elementBuilder )
         {
             using ( pdftron.PDF.Image image = PdfNetUtils.BitmapToImage( doc, bitmap, PdfACompliant, false, null ) )
             {
@@ -138,8 +198,9 @@
                 // Position.Y - Size.Height; a position of (50, 700) with size 200 by 100 fills y
                 // 600 to 700.
                 pdftron.PDF.Element element = elementBuilder.CreateImage(image, Position.X, Position.Y - Size.Height, Size.Width, Size.Height);
-                elementWriter.WritePlacedElement(element);
-                elementWriter.End();
+
+                // Written inside the using block, so the image stays alive until the page is closed.
+                WriteImageToPage(page, elementWriter, element);
 
                 // The returned rectangle carries Position itself rather than the lower-left corner
                 // used for placement, which matches CalculateElementSize.
